When someone enters a web address, company name or seat address for the income-tax information but the section is not marked as filled in, the report is not written and the entered text is dropped without any sign. The model should let a form find out that this is the case, and keep that answer current as the texts or the marking change, so the user can be warned before filing. Blank text should not count as entered. What is stored and transmitted must stay exactly as it is, and the marking must not change by itself.

The comment on ErtragsteuerinformationsberichtSet says that the report is written only once that flag is set. The setters for InternetAdresse, Firmenname and SitzAdresse take no notice of it: each one stores its value, raises its own change notification and stops there. The flag's setter does the same in the other direction. So the object can hold a company name and a false flag at once, and nothing on it says that the name is going to be left out.

A form could work this out for itself by watching four properties and combining them, but the rule belongs to the meaning of the flag, and that meaning is stated here. I want one read-only boolean on the model, HatUnberuecksichtigteAngaben, which is true exactly when at least one of the three texts has content and the flag is false. The name says what a user needs to know: there are details that are not being taken into account.

The tempting shortcut is to set the flag as soon as a text arrives. I reject that because it changes what gets filed. A report that is held back today would suddenly be written, and a user who clears the flag on purpose would see it come back with the next keystroke. Reporting the mismatch leaves the decision with the user, and the flag still changes only when somebody assigns it.

For the mechanics, a plain computed getter would give the right answer when asked but would raise no notification, so a bound warning would go stale. I therefore keep a backing field and give the property a private setter that goes through RaiseAndSetIfChanged, as the other properties do. Each of the four setters stores its value first and then calls one small private method that recalculates the result. Judging by its name and its use here, RaiseAndSetIfChanged probably raises nothing when the value is the same, so typing further characters into a name that already has content should not repeat the notification for the new property.

Take an object with the flag false and all texts null, and assign "Testfirma" to Firmenname. Under the present lines the name is stored, and that is all. Under the new lines the name is stored and HatUnberuecksichtigteAngaben becomes true. Setting ErtragsteuerinformationsberichtSet to true then turns it back to false, and clearing the flag again makes it true once more. If Firmenname is given two spaces instead, the value is still stored as two spaces, but the new property stays false. That matches the V9 serializer, which tests each of the three texts with String.IsNullOrWhiteSpace before copying it.

Loading saved data needs some care. The new property carries no DataMember attribute, so with the attribute-marked members used here it should stay out of the stored form, and the Order values remain untouched. A data contract serializer normally creates the object without running constructors or field initialisers, so the starting value has to be right by default. It is: false is correct for an object with no texts. The marked members are then assigned through their setters, which keeps the result current, and since the flag has Order 1 while Firmenname and SitzAdresse have 3 and 4, a completed section should not briefly show as neglected while it loads.

I leave RechtstraegerInfo out of the condition. The serializers switch on it, so it is probably an enumeration whose default value cannot be told apart from a deliberate choice, and counting it could raise a warning on an untouched section. The one thing existing listeners can notice is an additional change notification for the new property. Code that reacts to every property change, such as tracking of unsaved changes, probably copes with that, because the notification only ever follows an assignment to one of the four members, but it is worth checking.

Tests should pin down that a fresh object reports false, that each of the three texts on its own turns the result true while the flag is false, and that null, empty and blank texts do not. They should also cover the flag changing in both directions with a text present, clearing the last remaining text, and the notification arriving under the new property's name. A round trip through the serializer should show that the written XML has no additional element and that the result is right again after reading.

@@ -34,12 +34,17 @@
 
         /// <summary>
         /// Set once the section was filled in; only then the report is written.
+        /// HatUnberuecksichtigteAngaben tells whether entered text is left out because of this.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public bool ErtragsteuerinformationsberichtSet
         {
             get => this._ErtragsteuerinformationsberichtSet;
-            set => this.RaiseAndSetIfChanged(ref _ErtragsteuerinformationsberichtSet, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _ErtragsteuerinformationsberichtSet, value);
+                this.UpdateHatUnberuecksichtigteAngaben();
+            }
         }
 
         /// <summary>
@@ -50,21 +55,54 @@
         public string InternetAdresse
         {
             get => this._InternetAdresse;
-            set => this.RaiseAndSetIfChanged(ref _InternetAdresse, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _InternetAdresse, value);
+                this.UpdateHatUnberuecksichtigteAngaben();
+            }
         }
 
         [System.Runtime.Serialization.DataMember(Order = 3)]
         public string Firmenname
         {
             get => this._Firmenname;
-            set => this.RaiseAndSetIfChanged(ref _Firmenname, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _Firmenname, value);
+                this.UpdateHatUnberuecksichtigteAngaben();
+            }
         }
 
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public string SitzAdresse
         {
             get => this._SitzAdresse;
-            set => this.RaiseAndSetIfChanged(ref _SitzAdresse, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _SitzAdresse, value);
+                this.UpdateHatUnberuecksichtigteAngaben();
+            }
+        }
+
+        private bool _HatUnberuecksichtigteAngaben;
+
+        /// <summary>
+        /// True while InternetAdresse, Firmenname or SitzAdresse holds text although
+        /// ErtragsteuerinformationsberichtSet is false. Derived from these members and
+        /// deliberately not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HatUnberuecksichtigteAngaben
+        {
+            get => this._HatUnberuecksichtigteAngaben;
+            private set => this.RaiseAndSetIfChanged(ref _HatUnberuecksichtigteAngaben, value);
+        }
+
+        private void UpdateHatUnberuecksichtigteAngaben()
+        {
+            bool hatText = !string.IsNullOrWhiteSpace(this._InternetAdresse)
+                || !string.IsNullOrWhiteSpace(this._Firmenname)
+                || !string.IsNullOrWhiteSpace(this._SitzAdresse);
+            this.HatUnberuecksichtigteAngaben = hatText && !this._ErtragsteuerinformationsberichtSet;
         }
     }
 }
